The synchronizer and migrator tests only ever use a map with a single target and, for the most part, the one row under test. A synchronization that also wrote to another target's table, or a migration that applied one target's conflict choice to all of them, would go unnoticed. The conflict test also counts the newly inserted row without looking at its values. I want coverage for maps with two targets, for neighbouring rows that must stay untouched, and for the full contents of migrated rows. Every existing check must hold as strictly as today.

The fixture builds its map in Map(), which writes exactly one Target element, named Vendors, with the table apVendor and the synchronization query fixed in the string. The only thing a caller can vary is targetAttributes, a piece of text dropped into that one element. No test in this shape can describe a second target, so nothing that depends on telling targets apart can be checked.

That matters because a map is a collection. The element is TargetCollection, and Execute takes the query text as its first argument, so the query is what picks the target. QueryOfNoTargetChangesNothing covers the case where the text matches nothing. The opposite mistake, where a matching query reaches its own target and also someone else's, has no room to show itself while the database holds a single target table.

The same limit sits in Migrate. It asserts that Max and Current are both 1, and its comment explains that progress counts targets rather than rows. With one target and two source rows, that does separate targets from rows, but it cannot separate a real count from a value that is always 1. Running with two targets and expecting 2 makes the comment's claim properly testable.

The conflict test has a smaller gap. After LeaveTargetAlone it compares row 7 with its old values and then only counts two rows. A row 8 with a wrong name, or with its city left as Bergen, still gives a count of 2 and passes. The check after UpdateConflictingData has the same hole. I add a comparison of the second row in both places, expecting 8, Bolt and BERGEN, and I keep the counts.

For the map itself, I split out the part that describes one target. Target() takes the name, table, query and extra attributes and returns one Target element; Map() takes any number of those and wraps them with the two databases. The field mappings stay as they are, because I give the second pair of tables the same three columns. Vendors() and Customers() are thin names over Target(), so a test reads as a list of the targets it wants.

I considered leaving Map() alone and pasting a second hard-coded target into its string. That is shorter, but every test would then run with two targets, and Migrate's assertions of 1 would have to change for tests that have nothing to do with the matter. Letting each test choose keeps the single-target cases as they are. For the same reason Ready() without arguments stays and means the vendor target alone, while a second form takes the targets to use.

The companies need tables to match. Company() accepts several table names and creates each with the same columns, so the source gets Vendor and Customer and the target gets apVendor and arCustomer. The extra tables exist in every test, but they are empty and no single-target map names them, so they should not affect the existing cases.

The new synchronization query differs from the vendor one only in its table name. In the test that uses both, I give Vendor and Customer a row with the same Id, 7, and the same name, with cities Oslo and Bergen. Identical keys are deliberate: if the targets were mixed up, different keys could hide it by finding no row at all. With equal keys, the query is the only thing that can direct the work.

Concretely, an insert through SyncQuery must leave apVendor holding 7, Anvil, OSLO and arCustomer empty. The insert through CustomerQuery must then give arCustomer 7, Anvil, BERGEN. After the vendor is deleted from the source and Delete is executed for it, apVendor must be empty while the customer row still stands. Under the present map, the second step cannot even be expressed, since no target carries that query.

The neighbour test stays with one target but puts a second row, Bolt, on both sides. Its source city is Bergen and its target city is Tromso, so the two are out of step on purpose. If an insert, update or delete for the other name also processed Bolt, the city would turn into BERGEN, or TROMSO if only the transformer ran, or the row would vanish. Comparing it exactly after each of the three instructions catches all of these. With matching cities, a needless rewrite could pass unseen.

For the migrator, one run with both targets does double duty. Each target table starts with a row 7 of Old and Tromso, and each source table has rows 7 and 8. Vendors chooses LeaveTargetAlone and Customers chooses UpdateConflictingData. The expected result is that apVendor keeps Old and Tromso in row 7 while arCustomer ends with Cove and OSLO there, and both receive their row 8 in upper case. If one choice leaked into the other target, one of the two tables would be wrong whichever way it leaked.

The migration run moves into RunMigration, which expects Max and Current to equal the number of targets handed in. For Migrate that number is 1, so its assertion is exactly as strict as before, and it still returns the vendor rows. The source query, conflict query and conflict choice are built by Migrating() from the table names, which for Vendor and apVendor yields the same attribute text as today.

Checking whole tables by hand would be wordy, so AssertRows compares the row count first and then every row's ItemArray in Id order, with the table name as the failure message. Called with no rows, it asserts an empty table. The Id values must be written as longs, as the existing comparisons already do with 7L. QueryOfNoTargetChangesNothing also moves to the two-target map and gains a check that arCustomer stays empty, next to its original check of apVendor.

What I rely on without proof is the library's side: that Setup accepts two targets sharing the same databases, and that the migrator keeps its conflict parameters separate per target when both use @Id. Both are probably so, given that the map is a collection, but they still have to be confirmed by running the fixture. If either fails, that is a fault in the library which these tests are meant to expose, not a reason to soften them. Nothing outside the fixture should need to change, since the helpers I reshape are private.

@@ -3,8 +3,9 @@
  * made with direct SQL, using a map that Map() builds as XML. The map names FolderConnection as
  * each database's type, with the folder as the database name, and names UpperCase as the
  * transformer for City, so target cities come out upper-case. Ready() calls Initialize and then
- * Setup before any Execute. Migrate adds a source query, a conflict query and a conflict choice,
- * then runs Setup and Execute with a progress holder. SetUp makes fresh folders for each test, and
+ * Setup before any Execute. A map holds the Vendors target, the Customers target or both, each
+ * with its own query. Migrating adds a source query, a conflict query and a conflict choice to a
+ * target, and RunMigration runs Setup and Execute with a progress holder. SetUp makes fresh folders for each test, and
  * TearDown removes the provider's connections to them before deleting them.
  */
 using System;
@@ -59,11 +60,13 @@
 
 	/// <summary>
 	/// One row of Vendor in the source company is kept in step with apVendor in the target company.
+	/// Customer and arCustomer are a second such pair, for the maps that hold two targets.
 	/// </summary>
 	[TestFixture]
 	public class SynchronizerTests
 	{
 		private const string SyncQuery = "SELECT Id, Name, City FROM Vendor WHERE Name = '@Name'";
+		private const string CustomerQuery = "SELECT Id, Name, City FROM Customer WHERE Name = '@Name'";
 
 		private string _root;
 		private string _source;
@@ -73,8 +76,8 @@
 		public void MakeCompanies()
 		{
 			_root = Path.Combine(Path.GetTempPath(), "transport-" + Guid.NewGuid().ToString("N"));
-			_source = Company("source", "Vendor");
-			_target = Company("target", "apVendor");
+			_source = Company("source", "Vendor", "Customer");
+			_target = Company("target", "apVendor", "arCustomer");
 		}
 
 		[TearDown]
@@ -87,12 +90,13 @@
 			Directory.Delete(_root, true);
 		}
 
-		private string Company(string name, string table)
+		private string Company(string name, params string[] tables)
 		{
 			string folder = Path.Combine(_root, name);
 			Directory.CreateDirectory(folder);
-			// Both companies get the same three columns, with Id as an INTEGER PRIMARY KEY.
-			Sql(folder, "CREATE TABLE " + table + " (Id INTEGER PRIMARY KEY, Name TEXT, City TEXT)");
+			// Every table gets the same three columns, with Id as an INTEGER PRIMARY KEY.
+			foreach (string table in tables)
+				Sql(folder, "CREATE TABLE " + table + " (Id INTEGER PRIMARY KEY, Name TEXT, City TEXT)");
 			return folder;
 		}
 
@@ -114,21 +118,47 @@
 			return new DataAccessor(new FolderConnection(folder)).GetDataTable("SELECT Id, Name, City FROM " + table + " ORDER BY Id");
 		}
 
-		private string Map(string targetAttributes = "")
-		{
-			// These "Type, Assembly" strings are what the map uses to load the connection and
-			// transformer types.
-			string connection = typeof(FolderConnection).FullName + ", " + typeof(FolderConnection).Assembly.GetName().Name;
+		/// <summary>
+		/// The table holds exactly the expected rows, in Id order; with none given it is empty.
+		/// </summary>
+		private static void AssertRows(string folder, string table, params object[][] expected)
+		{
+			DataTable actual = Rows(folder, table);
+			Assert.AreEqual(expected.Length, actual.Rows.Count, table);
+			for (int i = 0; i < expected.Length; i++)
+				Assert.AreEqual(expected[i], actual.Rows[i].ItemArray, table);
+		}
+
+		private static string Vendors(string targetAttributes = "")
+		{
+			return Target("Vendors", "apVendor", SyncQuery, targetAttributes);
+		}
+
+		private static string Customers(string targetAttributes = "")
+		{
+			return Target("Customers", "arCustomer", CustomerQuery, targetAttributes);
+		}
+
+		private static string Target(string name, string table, string query, string targetAttributes)
+		{
+			// This "Type, Assembly" string is what the map uses to load the transformer type.
 			string upper = typeof(UpperCase).FullName + ", " + typeof(UpperCase).Assembly.GetName().Name;
-			// targetAttributes is inserted into the Target element, and Migrate uses it to add
+			// targetAttributes is inserted into the Target element, and Migrating makes it to add
 			// Query, ConflictQuery and ConflictResolutionChoice.
-			return "<Targets>"
-				+ "<TargetCollection><Target Name=\"Vendors\" SourceDatabase=\"src\" TargetDatabase=\"dst\" Table=\"apVendor\""
-				+ " SynchronizationQuery=\"" + SyncQuery.Replace("'", "&apos;") + "\"" + targetAttributes + "><FieldCollection>"
+			return "<Target Name=\"" + name + "\" SourceDatabase=\"src\" TargetDatabase=\"dst\" Table=\"" + table + "\""
+				+ " SynchronizationQuery=\"" + query.Replace("'", "&apos;") + "\"" + targetAttributes + "><FieldCollection>"
 				+ "<TargetField Name=\"Id\" Mapped=\"true\"><SourceCollection><SourceField Name=\"Id\" /></SourceCollection></TargetField>"
 				+ "<TargetField Name=\"Name\" Mapped=\"true\"><SourceCollection><SourceField Name=\"Name\" /></SourceCollection></TargetField>"
 				+ "<TargetField Name=\"City\" Mapped=\"true\" Transformer=\"" + upper + "\"><SourceCollection><SourceField Name=\"City\" /></SourceCollection></TargetField>"
-				+ "</FieldCollection></Target></TargetCollection>"
+				+ "</FieldCollection></Target>";
+		}
+
+		private string Map(params string[] targets)
+		{
+			// This "Type, Assembly" string is what the map uses to load the connection type.
+			string connection = typeof(FolderConnection).FullName + ", " + typeof(FolderConnection).Assembly.GetName().Name;
+			return "<Targets>"
+				+ "<TargetCollection>" + string.Concat(targets) + "</TargetCollection>"
 				+ "<DatabaseCollection><Database Id=\"src\" DatabaseName=\"" + _source + "\" DatabaseType=\"" + connection + "\" />"
 				+ "<Database Id=\"dst\" DatabaseName=\"" + _target + "\" DatabaseType=\"" + connection + "\" /></DatabaseCollection>"
 				+ "</Targets>";
@@ -136,8 +166,13 @@
 
 		private Synchronizer Ready()
 		{
+			return Ready(Vendors());
+		}
+
+		private Synchronizer Ready(params string[] targets)
+		{
 			Synchronizer synchronizer = new Synchronizer();
-			synchronizer.Initialize(Map());
+			synchronizer.Initialize(Map(targets));
 			synchronizer.Setup();
 			return synchronizer;
 		}
@@ -178,18 +213,28 @@
 			public string Status { get; set; }
 		}
 
-		private DataTable Migrate(string conflictResolution)
+		private static string Migrating(string source, string target, string conflictResolution)
+		{
+			return " Query=\"SELECT Id, Name, City FROM " + source + "\" ConflictQuery=\"SELECT Id, Name, City FROM " + target + " WHERE Id = @Id\""
+				+ " ConflictResolutionChoice=\"" + conflictResolution + "\"";
+		}
+
+		private void RunMigration(params string[] targets)
 		{
 			Progress progress = new Progress();
 			Migrator migrator = new Migrator();
-			migrator.Initialize(Map(" Query=\"SELECT Id, Name, City FROM Vendor\" ConflictQuery=\"SELECT Id, Name, City FROM apVendor WHERE Id = @Id\""
-				+ " ConflictResolutionChoice=\"" + conflictResolution + "\""));
+			migrator.Initialize(Map(targets));
 			migrator.Setup(progress);
 			migrator.Execute(progress);
-			// Progress counts targets rather than rows: two source rows still end with Max and
-			// Current at 1.
-			Assert.AreEqual(1, progress.Max);
-			Assert.AreEqual(1, progress.Current);
+			// Progress counts targets rather than rows: two source rows for one target still end
+			// with Max and Current at 1.
+			Assert.AreEqual(targets.Length, progress.Max);
+			Assert.AreEqual(targets.Length, progress.Current);
+		}
+
+		private DataTable Migrate(string conflictResolution)
+		{
+			RunMigration(Vendors(Migrating("Vendor", "apVendor", conflictResolution)));
 			return Rows(_target, "apVendor");
 		}
 
@@ -214,12 +259,14 @@
 			// With LeaveTargetAlone, the existing row 7 keeps its old values while row 8 is
 			// inserted, giving 2 rows.
 			Assert.AreEqual(new object[] { 7L, "Old", "Tromso" }, target.Rows[0].ItemArray);
+			Assert.AreEqual(new object[] { 8L, "Bolt", "BERGEN" }, target.Rows[1].ItemArray);
 			Assert.AreEqual(2, target.Rows.Count);
 
 			Sql(_target, "DELETE FROM apVendor WHERE Id = 8");
 			// After row 8 is removed, UpdateConflictingData overwrites row 7 from the source and
 			// inserts row 8 again.
 			target = Migrate("UpdateConflictingData");
+			Assert.AreEqual(new object[] { 8L, "Bolt", "BERGEN" }, target.Rows[1].ItemArray);
 			Assert.AreEqual(new object[] { 7L, "Acme", "OSLO" }, target.Rows[0].ItemArray);
 			Assert.AreEqual(2, target.Rows.Count);
 		}
@@ -238,15 +285,75 @@
 		}
 
 		[Test]
+		public void RowsOfOtherKeysAreLeftAlone()
+		{
+			Synchronizer synchronizer = Ready();
+			// Bolt is out of step on purpose: were it synchronized too, its target city would no
+			// longer be the mixed-case "Tromso".
+			Sql(_source, "INSERT INTO Vendor VALUES (7, 'Anvil', 'Oslo'); INSERT INTO Vendor VALUES (8, 'Bolt', 'Bergen')");
+			Sql(_target, "INSERT INTO apVendor VALUES (8, 'Bolt', 'Tromso')");
+			object[] bolt = { 8L, "Bolt", "Tromso" };
+
+			synchronizer.Execute(SyncQuery, Key("Anvil"), InstructionType.Insert);
+			AssertRows(_target, "apVendor", new object[] { 7L, "Anvil", "OSLO" }, bolt);
+
+			Sql(_source, "UPDATE Vendor SET City = 'Bergen' WHERE Id = 7");
+			synchronizer.Execute(SyncQuery, Key("Anvil"), InstructionType.Update);
+			AssertRows(_target, "apVendor", new object[] { 7L, "Anvil", "BERGEN" }, bolt);
+
+			Sql(_source, "DELETE FROM Vendor WHERE Id = 7");
+			synchronizer.Execute(SyncQuery, Key("Anvil"), InstructionType.Delete);
+			AssertRows(_target, "apVendor", bolt);
+		}
+
+		[Test]
+		public void EachQueryReachesOnlyItsOwnTarget()
+		{
+			Synchronizer synchronizer = Ready(Vendors(), Customers());
+			// Id and name are the same in both tables, so only the query tells the targets apart.
+			Sql(_source, "INSERT INTO Vendor VALUES (7, 'Anvil', 'Oslo'); INSERT INTO Customer VALUES (7, 'Anvil', 'Bergen')");
+
+			synchronizer.Execute(SyncQuery, Key("Anvil"), InstructionType.Insert);
+			AssertRows(_target, "apVendor", new object[] { 7L, "Anvil", "OSLO" });
+			AssertRows(_target, "arCustomer");
+
+			synchronizer.Execute(CustomerQuery, Key("Anvil"), InstructionType.Insert);
+			AssertRows(_target, "apVendor", new object[] { 7L, "Anvil", "OSLO" });
+			AssertRows(_target, "arCustomer", new object[] { 7L, "Anvil", "BERGEN" });
+
+			Sql(_source, "DELETE FROM Vendor");
+			synchronizer.Execute(SyncQuery, Key("Anvil"), InstructionType.Delete);
+			AssertRows(_target, "apVendor");
+			AssertRows(_target, "arCustomer", new object[] { 7L, "Anvil", "BERGEN" });
+		}
+
+		[Test]
+		public void MigratorTakesEachTargetsOwnConflictChoice()
+		{
+			Sql(_source, "INSERT INTO Vendor VALUES (7, 'Anvil', 'Oslo'); INSERT INTO Vendor VALUES (8, 'Bolt', 'Bergen')");
+			Sql(_source, "INSERT INTO Customer VALUES (7, 'Cove', 'Oslo'); INSERT INTO Customer VALUES (8, 'Dune', 'Bergen')");
+			Sql(_target, "INSERT INTO apVendor VALUES (7, 'Old', 'Tromso'); INSERT INTO arCustomer VALUES (7, 'Old', 'Tromso')");
+
+			RunMigration(
+				Vendors(Migrating("Vendor", "apVendor", "LeaveTargetAlone")),
+				Customers(Migrating("Customer", "arCustomer", "UpdateConflictingData")));
+
+			// Row 7 conflicts in both tables: the vendor is kept and the customer overwritten.
+			AssertRows(_target, "apVendor", new object[] { 7L, "Old", "Tromso" }, new object[] { 8L, "Bolt", "BERGEN" });
+			AssertRows(_target, "arCustomer", new object[] { 7L, "Cove", "OSLO" }, new object[] { 8L, "Dune", "BERGEN" });
+		}
+
+		[Test]
 		public void QueryOfNoTargetChangesNothing()
 		{
-			Synchronizer synchronizer = Ready();
+			Synchronizer synchronizer = Ready(Vendors(), Customers());
 			Sql(_source, "INSERT INTO Vendor VALUES (1, 'Acme', 'Oslo')");
 
-			// This query text differs from the map's SynchronizationQuery, so no target matches
-			// and the target table stays empty.
+			// This query text differs from each SynchronizationQuery of the map, so no target
+			// matches and both target tables stay empty.
 			synchronizer.Execute("SELECT Id FROM Vendor", Key("Acme"), InstructionType.Insert);
 			Assert.AreEqual(0, Rows(_target, "apVendor").Rows.Count);
+			Assert.AreEqual(0, Rows(_target, "arCustomer").Rows.Count);
 		}
 	}
 }
